Run() in MissileStation01 is hard to follow. One cycle is spelled out as four almost identical hand-counted loops: shoot down, shoot back, reload down, reload back. Each repeats the Lerp of the head, and the shoot loops also repeat the pass over the pipes. The reset to the resting pose is written out twice, and the head reset appears twice in a row. Tuning the dip or reading what a cycle does means comparing near-duplicate blocks. The rhythm of the cycle should be readable at a glance. Timing, the launch moment, poses and the cycle order must stay exactly as they are.

Today `Run` is one coroutine. Each pass of its `while( enabled )` loop puts the head back at `head_start` and calls `MoveToStart` on every non-null pipe, then waits `ShootInterval`. It then runs two loops for the shoot dip. The first counts `i` up from 0 while `i < 1f`, adding `Time.deltaTime*ShootSpeed` each step. The second counts `i` down from 1 while `i > 0f`. Each step of both loops does the same two things: it lerps the head between `head_start` and `head_shoot_end`, and it calls `pipe.Lerp(i)` on every non-null pipe. After that the resting pose is written out again, with the head reset both before and after the pipe loop. Then comes the `ReloadInterval` wait and two more counting loops that lerp only the head toward `head_reload_end` at `ReloadSpeed`.

That is four loops with the same shape. The only things that differ are the speed, the direction, what gets posed, and the launch check in the shoot descent. The cause of the awkwardness is that the "advance progress by delta time and give one value per frame" logic is written inline four times. The "place everything at progress t" logic is written inline as well. Anyone reading the cycle has to check four loop headers to confirm they differ only in sign and speed.

I want the progress counting to exist once, as a sequence of floats. The coroutine then reads like its own rhythm: reset, wait, dip down and launch past halfway, come back, reset, wait, reload dip down and back. C# iterators suit this well. A method returning `IEnumerable<float>` can hold the exact `for` header that is there now, and the coroutine can `foreach` over it and `yield return null` inside the body. This needs `System.Collections.Generic`, so that import has to be added next to `System.Collections`.

The other obvious idea is to turn each dip into its own coroutine and `yield return StartCoroutine(...)` it, or yield the nested `IEnumerator` directly. I am avoiding that. `PipeDestroied` stops the loop with `StopCoroutine( coroutine )` so that nothing keeps writing the head position while the head falls as a physics body. A dip started as a separate coroutine would not be the handle stored in `coroutine`. It could keep lerping the head after death unless the stop logic also changed. A plain `IEnumerable<float>` consumed by `foreach` inside `Run` leaves everything in the one coroutine. Stopping it stops the dip, and `OnEnable` and `PipeDestroied` stay untouched.

Frame timing is the subtle part, and I have checked it. In the present loops the increment `i+=Time.deltaTime*ShootSpeed` runs when the coroutine resumes after `yield return null`, so it uses the delta time of the new frame. With the iterator, `foreach` calls `MoveNext` at the same moment, just after the resume, and `MoveNext` runs the same increment. The first value is still 0 (or 1 going back) and is posed in the same frame as before, with no wait. The loop conditions `< 1f` and `> 0f` stay exactly as written, so the final value of each half is still never posed. The explicit reset that follows covers it, as it does now.

Direction matters for the launch, so I will not merge the descent and return into one sequence. The launch check `i>.5f && !launched` only happens during the descent. If a large step made the descent yield only 0, the present code would not launch that cycle at all. A merged sequence would then see 1 on the way back and launch late. To keep that, the helper takes a flag for the half it sweeps, and the launch check stays in the body of the descending `foreach` only. `launched = false` still happens before the shoot dip, as now.

The posing gets small helpers. `PoseShoot(t)` lerps the head to `head_shoot_end` and calls `Lerp(t)` on each non-null pipe, in the same order as today: head first, then pipes. `PoseReload(t)` lerps only the head, which keeps the comment that the reload dip moves only the head true. `ResetPose()` sets the head to `head_start` and calls `MoveToStart` on each non-null pipe. The doubled `Head.localPosition = head_start;` after the shoot dip collapses into one call. The second assignment wrote the same value again and nothing changes the head in between. The pipes move their own transforms, so the end pose is identical. The null checks on pipes stay in every helper exactly as they are now.

Here is an example with ShootSpeed 2 and a steady delta time of 0.125, so each step is 0.25. Today the descent poses 0, 0.25, 0.5 and 0.75. The launch fires at 0.75, not at 0.5, because the test is a strict `>`. Then 1.0 ends the loop. The return poses 1, 0.75, 0.5 and 0.25 and stops at 0. With the iterator, `Sweep` yields exactly that descending sequence to the body. The launch check sees the same values, so it fires on the fourth frame of the dip at 0.75. The return yields the same four values. The frame count, the poses and the launch frame all match.

A second example is the reload dip with ReloadSpeed 4 at the same delta time, which gives steps of 0.5. Today the head is posed at 0 and 0.5 going down and at 1 and 0.5 coming back. `Sweep( ReloadSpeed , true )` and `Sweep( ReloadSpeed , false )` give 0, 0.5 and 1, 0.5, each passed to `PoseReload`. The result is the same.

Degenerate values behave as before. A speed of 0 leaves the present loops yielding the same value every frame forever. The iterator does the same, since its loop header is unchanged, and the coroutine still yields once per frame, so nothing freezes. A negative speed behaves as it does now for the same reason.

The cost is one small iterator object per half-dip, so four per cycle. That is a few seconds apart at most given the intervals, and it is negligible next to pooling a missile. I accept it for the readability.

Nothing outside `Run` changes. `launch`, `Start`, `Activate`, `OnEnable` and `PipeDestroied` stay as they are, and so do all public fields. The pipe class reads `ShootAmplitude` and `PipeBaseHealth` and calls `PipeDestroied`, and none of those are touched. The new helpers are private, so no caller gains or loses anything. The comments about ShootSpeed 2 and about the reload moving only the head stay beside the loops they describe. The claim that the missile launches when `i` first passes 0.5 is still true, because the loop variable in the descending `foreach` keeps the name `i`.

A test should pin down timing, which is the only place this could slip. Drive the station with a fixed delta time and a ShootSpeed that gives exact steps, such as 0.25. Record the head's local position every frame across one cycle and assert the sequence matches the values above. Also assert exactly one missile request per cycle, on the frame where progress first exceeds 0.5. A second case should lose the last pipe mid-dip and check that the head's position is no longer overwritten afterwards. That confirms the dip still lives inside the single stoppable coroutine.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Oblerio
 {
@@ -85,6 +86,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the head and every remaining pipe back at their resting positions.
+		/// </summary>
+		void ResetPose()
+		{
+			Head.localPosition = head_start;
+			foreach(var pipe in Pipes)
+			{
+				if( pipe!=null ){ pipe.MoveToStart(); }
+			}
+		}
+
+		/// <summary>
+		/// Places the head and every remaining pipe at progress t of the shoot dip.
+		/// </summary>
+		void PoseShoot(float t)
+		{
+			Head.localPosition = Vector3.Lerp( head_start , head_shoot_end , t );
+			foreach(var pipe in Pipes)
+			{
+				if( pipe!=null ){ pipe.Lerp(t); }
+			}
+		}
+
+		/// <summary>
+		/// Places only the head at progress t of the reload dip.
+		/// </summary>
+		void PoseReload(float t)
+		{
+			Head.localPosition = Vector3.Lerp( head_start , head_reload_end , t );
+		}
+
+		/// <summary>
+		/// Yields the progress of one half of a dip, one value per frame, stepping by
+		/// Time.deltaTime*speed. Going down it counts up from 0 and stops before reaching 1; coming
+		/// back it counts down from 1 and stops before reaching 0. The caller yields once per value,
+		/// so each step uses the delta time of the frame the coroutine resumes on.
+		/// </summary>
+		IEnumerable<float> Sweep(float speed, bool down)
+		{
+			if( down )
+			{
+				for(float i = 0f ; i < 1f ; i+=Time.deltaTime*speed ){ yield return i; }
+			}
+			else
+			{
+				for(float i = 1f ; i > 0f ; i-=Time.deltaTime*speed ){ yield return i; }
+			}
+		}
+
 		IEnumerator Run()
 		{
 			var launched = false;
@@ -95,12 +146,7 @@
 
 			while( enabled )
 			{
-				Head.localPosition = head_start;
-				
-				foreach(var pipe in Pipes)
-				{
-					if( pipe!=null ){ pipe.MoveToStart(); }
-				}
+				ResetPose();
 				
 				yield return new WaitForSeconds(ShootInterval);
 				
@@ -108,50 +154,34 @@
 				
 				// With ShootSpeed 2 the dip takes about half a second down and half back up, and
 				// the missile is launched when i first passes 0.5.
-				for(float i = 0f ; i < 1f ; i+=Time.deltaTime*ShootSpeed )
+				foreach(var i in Sweep( ShootSpeed , true ))
 				{
 					if(i>.5f && !launched){ launched=true; launch(); }
 					
-					Head.localPosition = Vector3.Lerp( head_start , head_shoot_end , i );
-					
-					foreach(var pipe in Pipes)
-					{
-						if( pipe!=null ){ pipe.Lerp(i); }
-					}
-					yield return null;
-				}
-				
-				for(float i = 1f ; i > 0f ; i-=Time.deltaTime*ShootSpeed)
-				{
-					Head.localPosition = Vector3.Lerp( head_start , head_shoot_end , i );
-					foreach(var pipe in Pipes)
-					{
-						if( pipe!=null ){ pipe.Lerp(i); }
-					}
-					yield return null;
-				}
-				
-				Head.localPosition = head_start;
-				
-				foreach(var pipe in Pipes)
-				{
-					if( pipe!=null ){ pipe.MoveToStart(); }
-				}
-				
-				Head.localPosition = head_start;
+					PoseShoot(i);
+					yield return null;
+				}
+				
+				foreach(var i in Sweep( ShootSpeed , false ))
+				{
+					PoseShoot(i);
+					yield return null;
+				}
+				
+				ResetPose();
 				
 				yield return new WaitForSeconds(ReloadInterval);
 				
 				// The reload dip moves only the head, using ReloadAmplitude and ReloadSpeed.
-				for(float i = 0f ; i<1f ; i+=Time.deltaTime*ReloadSpeed )
-				{
-					Head.localPosition = Vector3.Lerp( head_start , head_reload_end , i );
-					yield return null;
-				}
-				
-				for(float i = 1f ; i>0f ; i-=Time.deltaTime*ReloadSpeed)
-				{
-					Head.localPosition = Vector3.Lerp( head_start , head_reload_end , i );
+				foreach(var i in Sweep( ReloadSpeed , true ))
+				{
+					PoseReload(i);
+					yield return null;
+				}
+				
+				foreach(var i in Sweep( ReloadSpeed , false ))
+				{
+					PoseReload(i);
 					yield return null;
 				}
 			}
